The attenuator B sweep takes its 0 dB detector reading once, at the start, and subtracts every later reading from it. If the output level or detector drifts during the sweep, or a setting is repeated for a long time, that drift is counted as attenuation and can push a good step out of limits or hide a bad one. Please offer an opt-in way to compare each relative setting with a fresh 0 dB reading, and have the log show how far the reference moved. Runs that do not ask for it must measure exactly as they do today.

The sweep measures attenuator B by difference. The absolute condition reads the detector directly and stores the value in rawVoltage[0], and every other condition is rawVoltage[0] minus the detector reading at its own setting. That single early value is the baseline for everything that follows.

The subtraction assumes that nothing but ATTN_B changes between the two readings. Any movement of the source level or the detector after the first reading goes straight into the result with the opposite sign to the drift, and nothing in the loop can tell it apart from attenuation. The later a setting comes, the older the reference it is compared with.

The inner loop makes this worse. It repeats a setting while amdFailure is set, and each repetition takes a new detector reading but subtracts it from the same old rawVoltage[0]. Someone who keeps a setting repeating while looking at the board is therefore watching a number whose baseline can be long out of date.

Take an absolute reading of 1.10 V. By the time setting 2 is measured the level has slipped, so that 0 dB would now read 1.08 V, and the detector gives 0.78 V at setting 2. The present lines compute 1.10 minus 0.78, about 0.32. With a fresh reference the result is 1.08 minus 0.78, about 0.30, which is what the attenuator really does.

Further along the difference grows. If 0 dB has fallen to 1.06 V when setting 7 is reached and the detector reads 0.40 V there, the present lines give about 0.70 where a fresh reference gives about 0.66. With no drift at all, 1.10 V and 0.80 V yield about 0.30 either way, so the two methods only part when the reference really moves.

I make this a boolean property, RemeasureReference, that defaults to false. Limits for these conditions were probably settled with the single-reference method, and the additional readings cost time, so switching everybody over silently would be wrong. When it is false, the reference is the value stored by the absolute condition, and the sequence for each setting remains one latch write, one sleep of 10 and one detector read.

The obvious alternative is to bracket each setting with a reference before and after and average the two, which cancels linear drift better. I decide against it because it leaves ATTN_B at the reference setting when the measurement ends. If the flag check then pauses the sweep, a person probing the board would find the wrong attenuation applied. Taking the reference first means that the setting under test is the last one written, just as it is now.

Another route would be to overwrite rawVoltage[0] with each new reference. That saves a variable but loses the original absolute reading, which I want to keep so that drift can be measured against it. A separate referenceVoltage carries the current baseline: the absolute condition sets it, and a relative condition replaces it only when the option is on.

The fresh reference belongs inside the repeat loop, not ahead of it. Placed outside, a setting repeated many times would again be compared with a reference that ages, which is the very case where the option helps most. Inside, each repetition gets its own pair of readings, 0 dB first and then the setting being tested.

Both readings have to be taken the same way, or the difference picks up an error of its own. Writing the latch, settling and reading the detector therefore move into one small private method, readAtSetting, used for the absolute reading, the reference and the relative reading. The reference setting comes from the first entry of testParamArray, not from a literal 0, so it always matches the condition that defines the baseline. The absolute condition must still come first.

Correcting for drift without showing it would hide a useful symptom, because a reference that wanders may itself point to a fault. With the option on, each fresh reference goes to the verbose log along with its distance from rawVoltage[0], and the pass ends with the largest drift at normal verbosity. I compare by magnitude but keep the sign, so the example reaching 1.06 V reports about -0.04. With the option off neither message appears. I put no limit on the drift, since I have no basis for choosing one.

Retest needs care. The outer loop starts a new pass and takes a new absolute reading, so referenceVoltage and largestDrift are declared inside that loop and start from zero each time; otherwise drift from an abandoned pass would show up in the next pass's summary. An aborted or cut-short pass still prints the summary, covering only the settings it reached, and the abort outcome is decided afterwards as before.

The cost is one more latch write, sleep and detector read for each measurement of a relative setting, which makes seven additional readings in a sweep without repeats. The attenuator also switches back to the reference setting between steps, so each step is measured from 0 dB instead of from its neighbour. The class probably gets cloned by its framework, so it still has to be checked that a clone carries the property over; if it does not, the clone falls back to the single reference.

A test with a scripted detector should pin down both modes. With the option off, the sequence of ATTN_B writes should be 0 to 7 once each, and readings of 1.10 and then 0.78 at setting 2 should give about 0.32. With it on, each relative setting should be preceded by a write of 0, a reference of 1.08 should turn the same 0.78 into about 0.30, and the last write before the flag check should be the setting under test. A repeated setting should take a new reference each time, and a retest should begin with no remembered drift.

@@ -3,7 +3,8 @@
  * outcome. UserRun saves the latches named in latchList into latchValues, and initTestSetup drives
  * the synthesizer and low-band module to a fixed state with attenuator A held at 4. After a board
  * temperature read and an output-level adjustment, each ATTN_B value is written and the low-band
- * detector is read. The first reading is absolute and later ones are the drop from it, each
+ * detector is read. The first reading is absolute and later ones are the drop from it or, with
+ * RemeasureReference set, from a reference reading retaken just before each of them. Each is
  * checked against limits through the base class. The saved latches are recalled before returning.
  */
 using System;
@@ -80,6 +81,23 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
 
+        private bool remeasureReference = false;
+
+        /// <summary>
+        /// When false, every relative condition is the drop from the one absolute reading taken at
+        /// the start of the pass. When true, the reference setting is read again just before each
+        /// relative reading, repeated ones included, so that level or detector drift during the
+        /// sweep is not counted as attenuation. This costs one more settle and detector read per
+        /// relative reading.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Retake the 0 dB reference reading before each relative attenuator B reading.")]
+        public bool RemeasureReference
+        {
+            get { return remeasureReference; }
+            set { remeasureReference = value; }
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
 
@@ -138,6 +156,11 @@
             do
             {
                 Dut.CheckInstErrors();
+				// Voltage that relative conditions are subtracted from, and the furthest it has
+				// moved from this pass's absolute reading. Both start afresh on a retest.
+				double referenceVoltage = 0;
+				double largestDrift = 0;
+
 				op = PrimaryOutcome.Pass;
 				retest = false;
                 for (int i = 0; i < testParamArray.Length; i++)
@@ -160,18 +183,33 @@
 						// Repeats this setting while amdFailure is set.
 						do
 						{
-							Dut.LatchWrite("LBM: ATTN_B", testParamArray[i].attenSetting);
-
-							// Settle before reading. Relative entries depend on rawVoltage[0], so
-							// the absolute condition must come first; a 1.10 V absolute reading
-							// and 0.80 V at setting 2 give 0.30.
-							MiscUtils.sleep(10);
-
-							//if the test is a relative, then the voltage must be computed from relative changes.
+							// Relative entries depend on the reference voltage, so the absolute
+							// condition must come first; a 1.10 V reference and 0.80 V at
+							// setting 2 give 0.30.
 							if (!testParamArray[i].testConditionName.Contains("Absolute"))
-								rawVoltage[i] = rawVoltage[0] - SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.Low);
+							{
+								// The reference is retaken before the setting under test, never
+								// after it, so that a pause finds the tested setting applied.
+								if (remeasureReference)
+								{
+									referenceVoltage = readAtSetting(testParamArray[0].attenSetting);
+
+									double drift = referenceVoltage - rawVoltage[0];
+									if (Math.Abs(drift) > Math.Abs(largestDrift))
+										largestDrift = drift;
+
+									msg = string.Format("  Reference Reading: {0}, Drift: {1}", referenceVoltage, drift);
+									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+								}
+
+								//if the test is a relative, then the voltage must be computed from relative changes.
+								rawVoltage[i] = referenceVoltage - readAtSetting(testParamArray[i].attenSetting);
+							}
 							else
-								rawVoltage[i] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.Low);
+							{
+								rawVoltage[i] = readAtSetting(testParamArray[i].attenSetting);
+								referenceVoltage = rawVoltage[i];
+							}
 
 							msg = string.Format("  ** Raw Abus Data: {0}", rawVoltage[i]);
 							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
@@ -191,6 +229,13 @@
 						IncrementProgress();
 					}
                 }
+				// Covers only the settings this pass reached before any retest or abort.
+				if (remeasureReference)
+				{
+					msg = string.Format("Largest reference drift over the measured settings: {0}", largestDrift);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+				}
+
 				// An abort overrides Pass or Fail for the whole run.
 				if (AbortRequested) op = PrimaryOutcome.Abort;
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, Environment.NewLine);
@@ -204,6 +249,21 @@
         }
 
         /// <summary>
+        /// Applies an ATTN_B value, lets it settle and returns the low-band detector voltage. The
+        /// absolute, reference and relative readings all come through here, so they are taken
+        /// alike. ATTN_B is left at the given value.
+        /// </summary>
+        private double readAtSetting(int attenSetting)
+        {
+            Dut.LatchWrite("LBM: ATTN_B", attenSetting);
+
+            // Settle before reading.
+            MiscUtils.sleep(10);
+
+            return SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.Low);
+        }
+
+        /// <summary>
         /// Same setup as for attenuator A, except that ATTN_A is held at 4 and DET_ALC_GAIN is 8,
         /// so only ATTN_B changes during the sweep.
         /// </summary>
